When a batch insert, update or delete of design types fails partway, nothing records which item caused it or how far the batch got, and batch updates and deletes say nothing when an Id matches no row. Updates and deletes driven by a condition leave no record of the condition used, of the rows affected, or of having run with no condition at all. Please make these writes report such cases through the standard .NET trace output, so that partial or unexpected writes can be diagnosed. Return values, exceptions and the statements sent must stay as they are.

The three batch methods share one shape: a foreach over the list that calls the single-item method for each entry. If a call throws, the exception leaves the loop and the caller learns what went wrong, but not where. The comment on InsertAllSubmit says that no transaction is opened there and that items before the failing one have already been sent, so the position is exactly what someone needs in order to clean up or resume. Today it is lost as soon as the exception leaves the method.

The second gap is quieter. UpdateAllSubmit calls Update and drops its result, and DeleteAllSubmit does the same with DeleteOnSubmit. The comment on UpdateAllSubmit admits that a missing Id passes silently. Both methods return void, so the caller cannot recover the count afterwards. A batch in which every Id is stale looks the same from outside as one in which every row is written.

The third gap is in the Update and DeleteOnSubmit overloads that take a condition. They do return the row count, and a caller may check it, but the condition text is joined to the SQL and never recorded. If it is empty, the statement has no WHERE clause and reaches the whole table. That is allowed and has to go on working, yet it deserves to stand out when someone is working out why many rows changed together.

I want to use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor argument and leaves the choice of destination to the host's listeners. That matters because the data context creates this class with new MDSdesigntype(this), and that line has to keep compiling. Injecting a logger would mean either changing the constructor or adding a second one that nobody calls yet. Only a using directive for System.Diagnostics is needed.

Another route would be to wrap the failure in a new exception that carries the position. I reject it because a caller that catches a specific database exception would stop matching. Writing the trace and then using a bare throw keeps the same exception object on its way up. Changing the batch methods to return counts is also possible, but it alters public signatures, and the class implements an interface that would probably have to change with it.

The position comes from a counter named sent, which starts at zero and goes up only after an item's call returns. In the catch block, the failing item is therefore number sent + 1, and sent is the number of items that completed before it. I put the try inside the loop, around the single call. A null list then still fails in the foreach itself, as it does now, and the reference to the list's Count in the catch is only reached when there is a list.

Take a list of five items for the schema dbo in which the third insert throws. Under the present lines, two items have been sent, the exception propagates, and nothing says that it was the third. Under the new lines, the same two items are sent and the same exception propagates, but first an error is traced that begins "InsertAllSubmit on dbo.[DSDesignType] stopped at item 3 of 5, Id", followed by that item's Id, the exception type and its message. The fourth and fifth items are not tried in either case.

A null entry in the list needs care, because the trace wants the item's Id and the failure is probably a null reference in the first place. Reading Id blindly in the catch would raise a second exception there and the trace would never be written. The helper therefore writes "none" when the item is null. It casts the Id to object in that expression so that both branches have a common type.

For unmatched Ids, I compare the count with zero exactly, not with zero or less. A database provider can report -1 when row counting is switched off on the server, and that means the count is unknown, not that nothing matched. With an update batch of three items whose calls return 1, 0 and 1, the present code finishes without a word. The new code finishes the same way after one warning, "UpdateAllSubmit on dbo.[DSDesignType] matched no row for Id" and the second item's Id. I trace each unmatched item when it occurs instead of collecting them for the end, so the warnings survive if a later item throws.

For the condition overloads, I hold the count in a local, trace it and return it. A delete with the condition "WHERE Inactive=1" that affects four rows gives an information entry ending "WHERE Inactive=1, row count 4", and the caller still receives 4. With an empty, null or blank condition, the entry becomes a warning saying that the statement ran without a condition, again with the count. On failure, an error entry carries the condition along with the exception type and message, then the exception goes on unchanged.

The trace deliberately leaves out the values in the parameters array and the column values of the object. The condition text shows the form of the filter, which is usually enough to find the calling code, whereas the values could be long. Condition text and exception messages are passed as arguments to a constant format string, so braces inside them cannot break the formatting.

I keep plain batch success out of the trace. A line for every finished batch would add volume without answering any of the questions above. The single-item methods also stay quiet, because their caller already holds the item and receives the result or the exception directly. That limits the output to writes that can span several rows. Several comments have to follow: the one on UpdateAllSubmit would be false if it still said that a missing Id passes silently, and the one on DeleteAllSubmit says that the counts are discarded.

Two limits are worth knowing. The Trace methods are compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. A custom listener that throws could also disturb a write that succeeded, since the condition overloads trace after the statement has run. Listeners are expected not to do that, and swallowing their errors here would hide a broken setup, so I accept it.

A test would use a fake data context and a listener that collects entries. It should pin that a failure on the third of five items gives one error naming item 3 of 5 and rethrows the same exception instance, and that a count of 0 gives a warning while 1 and -1 give none. It should also check that an empty condition gives a warning, that a real one gives an information entry, and that both return the count unchanged. A null entry in the list should produce "none" as the Id.

@@ -5,12 +5,14 @@
  * construction, and does nothing else with the database. Read methods either return the raw
  * DataTable, map the twelve known columns by hand, or pass a caller-chosen column list to the
  * ToList and ToObject extensions. The batch methods loop over the single-item methods, so each
- * item becomes its own statement.
+ * item becomes its own statement. Batch failures, Ids that match no row in a batch, and writes
+ * driven by a condition are reported through System.Diagnostics.Trace.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace TalneTor
 {
@@ -25,6 +27,48 @@
 		public MDSdesigntype(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Traces the item at which a batch stopped; sent is the number of items completed before
+		/// it. The calling method rethrows the exception, so only its type and message are written.
+		/// </summary>
+		private static void TraceBatchFailure(string method, string schema, DSDesignType item, int sent, int total, Exception ex)
+		{
+			// A null entry in the list is itself a likely cause of the failure, so it must not
+			// break the trace.
+			object id = item != null ? (object)item.Id : "none";
+			Trace.TraceError("{0} on {1}.[DSDesignType] stopped at item {2} of {3}, Id {4}: {5}: {6}",
+				method, schema, sent + 1, total, id, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Traces a batch item whose statement ran but affected no row.
+		/// </summary>
+		private static void TraceUnmatched(string method, string schema, DSDesignType item)
+		{
+			Trace.TraceWarning("{0} on {1}.[DSDesignType] matched no row for Id {2}", method, schema, item.Id);
+		}
+
+		/// <summary>
+		/// Traces a finished write driven by a condition. One without a condition reaches every
+		/// row of the table, so it is raised to a warning. Parameter values are not written.
+		/// </summary>
+		private static void TraceConditionWrite(string method, string schema, string condition, int rows)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+				Trace.TraceWarning("{0} on {1}.[DSDesignType] ran without a condition, row count {2}", method, schema, rows);
+			else
+				Trace.TraceInformation("{0} on {1}.[DSDesignType] {2}, row count {3}", method, schema, condition, rows);
+		}
+
+		/// <summary>
+		/// Traces a failed write driven by a condition, with the condition text as it was given.
+		/// </summary>
+		private static void TraceConditionFailure(string method, string schema, string condition, Exception ex)
+		{
+			Trace.TraceError("{0} on {1}.[DSDesignType] failed, condition \"{2}\": {3}: {4}",
+				method, schema, condition, ex.GetType().Name, ex.Message);
 		}
 
 		/// <summary>
@@ -333,12 +377,25 @@
 		/// <summary>
 		/// Each item is inserted with its own statement and no transaction is opened here; if one
 		/// insert throws, the loop stops, items before it have already been sent and items after it
-		/// are skipped.
+		/// are skipped. The position and Id of the failing item are traced before the exception is
+		/// rethrown.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<DSDesignType> _DSDesignTypes)
 		{
+			int sent = 0;
 			foreach (DSDesignType _DSDesignType in _DSDesignTypes)
-				InsertOnSubmit(schema, _DSDesignType);
+			{
+				try
+				{
+					InsertOnSubmit(schema, _DSDesignType);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("InsertAllSubmit", schema, _DSDesignType, sent, _DSDesignTypes.Count, ex);
+					throw;
+				}
+				sent++;
+			}
 		}
 
 		/// <summary>
@@ -372,14 +429,27 @@
 		}
 
 		/// <summary>
-		/// The per-item row counts from Update are discarded, so a missing Id passes silently; an
-		/// exception stops the loop as in InsertAllSubmit.
+		/// The per-item row counts from Update are not returned; an Id that matches no row is traced
+		/// as a warning and the loop goes on. An exception is traced and stops the loop as in
+		/// InsertAllSubmit.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<DSDesignType> _DSDesignTypes)
 		{
+			int sent = 0;
 			foreach (DSDesignType _DSDesignType in _DSDesignTypes)
 			{
-				Update(schema, _DSDesignType);
+				try
+				{
+					// Only an exact zero means no match; a negative count means it is unknown.
+					if (Update(schema, _DSDesignType) == 0)
+						TraceUnmatched("UpdateAllSubmit", schema, _DSDesignType);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("UpdateAllSubmit", schema, _DSDesignType, sent, _DSDesignTypes.Count, ex);
+					throw;
+				}
+				sent++;
 			}
 		}
 
@@ -393,7 +463,7 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[DSDesignType] SET Id=@Id, TypeName=@TypeName, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, Color=@Color, PointValue=@PointValue, FK_HROrganizationId=@FK_HROrganizationId, IsReportData=@IsReportData, SortIndex=@SortIndex " + condition,
+				int rows = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[DSDesignType] SET Id=@Id, TypeName=@TypeName, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, Color=@Color, PointValue=@PointValue, FK_HROrganizationId=@FK_HROrganizationId, IsReportData=@IsReportData, SortIndex=@SortIndex " + condition,
                     "@Id", _DSDesignType.Id,
                     "@TypeName", _DSDesignType.TypeName,
                     "@CreateUser", _DSDesignType.CreateUser,
@@ -406,9 +476,12 @@
                     "@FK_HROrganizationId", _DSDesignType.FK_HROrganizationId,
                     "@IsReportData", _DSDesignType.IsReportData,
                     "@SortIndex", _DSDesignType.SortIndex);
-			}
-			catch
-			{
+				TraceConditionWrite("Update", schema, condition, rows);
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				TraceConditionFailure("Update", schema, condition, ex);
 				throw;
 			}
 		}
@@ -454,22 +527,39 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[DSDesignType] " + condition, parameters);
-			}
-			catch
-			{
+				int rows = _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[DSDesignType] " + condition, parameters);
+				TraceConditionWrite("DeleteOnSubmit", schema, condition, rows);
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				TraceConditionFailure("DeleteOnSubmit", schema, condition, ex);
 				throw;
 			}
 		}
 
 		/// <summary>
 		/// Deletes each item through the object overload, one statement per item; the counts are
-		/// discarded and an exception ends the loop with earlier deletions already sent.
+		/// not returned, but an Id that matches no row is traced as a warning. An exception is
+		/// traced and ends the loop with earlier deletions already sent.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<DSDesignType> _DSDesignTypes)
 		{
+			int sent = 0;
 			foreach (DSDesignType _DSDesignType in _DSDesignTypes)
-				DeleteOnSubmit(schema, _DSDesignType);
+			{
+				try
+				{
+					if (DeleteOnSubmit(schema, _DSDesignType) == 0)
+						TraceUnmatched("DeleteAllSubmit", schema, _DSDesignType);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("DeleteAllSubmit", schema, _DSDesignType, sent, _DSDesignTypes.Count, ex);
+					throw;
+				}
+				sent++;
+			}
 		}
 	}
 }
